The DER encode buffer can only give the DER length of a bit string (trailing zero bits dropped) by shortening the caller's bit string in place. Code that just wants to know that length, for sizing, comparison or checks, loses the original value. Add a public way to get the DER-trimmed length that leaves the bit string untouched. Encoding should behave exactly as it does today.

Today `TrimBitString` walks backwards from bit `numbits - 1` and decrements `bitstr.numbits` each time it meets a zero bit. It stops at the first set bit or when the count reaches zero, then returns the new count. The count it returns is the one DER requires, but it is produced by changing the object the caller passed in. So the only way to learn the trimmed length is to give up the original length. A caller holding a bit string of eight declared bits, 1,0,1,0,0,0,0,0, gets 3 back and is left with a three-bit string. An all-zero string comes back empty. For the encoder that is intended. For anyone who only wants to inspect the value it is a trap.

I want the scan as a separate public static method, `GetTrimmedLength`. It works on a local copy of the count and never writes to the bit string. `TrimBitString` then calls it and stores the result into `bitstr.numbits` before returning it, so the encoding path keeps its current contract. For the example above, `GetTrimmedLength` returns 3 and the string still reports 8 bits. `TrimBitString` on the same string returns 3 and leaves `numbits` at 3, as it does now. For an all-zero string, or one with `numbits` already 0, the loop does not run past zero and both give 0.

I considered a flag on the buffer that would switch `TrimBitString` to non-mutating mode. I decided against it. The base encoder probably relies on the trimmed `numbits` after the call, so a flag would make encoding wrong in one of its states. A second instance method would also be odd, because the trimming rule does not depend on any buffer state such as `mByteIndex` or `mSizeIncrement`. Making the method static lets callers use it without creating an encode buffer at all. Keeping `TrimBitString`'s signature and override unchanged means the BER base class and the existing encode paths see no difference.

The loop keeps the same comparison, `Get(length - 1) == true`, and the same `length > 0` bound. The result is therefore identical to what the mutating loop produced for every input. I add no null handling; a null bit string fails on the first member access, as it does today. The doc comment on `TrimBitString` still holds, since it still removes the trailing zero bits. I add a comment in its body pointing out that it stores the trimmed count back.

Tests should pin down four things. `GetTrimmedLength` on 1,0,1,0,0,0,0,0 returns 3 and leaves `numbits` at 8. An all-zero string gives 0 without being emptied. A string whose last bit is set comes back with its full length. `TrimBitString` still returns the same value as `GetTrimmedLength` and still leaves `numbits` equal to it afterwards. The existing DER encoding tests should pass unchanged.

@@ -60,24 +60,41 @@
         /// 
         public override System.Int32 TrimBitString(Asn1BitString bitstr)
         {
-            // Walk the bit string backwards and decrement number of bits
-            // any time a zero bit is found.
-
-            while (bitstr.numbits > 0)
-            {
-                // Bit numbits - 1 is the last bit still counted, so the scan moves from the end
-                // toward the start.
-                if (bitstr.Get(bitstr.numbits - 1) == true)
-                {
-                    break;
-                }
-                // This changes the caller's bit string in place. Bits 1,0,1,0,0,0,0,0 (index 0
-                // first) end with numbits 3, and a string of all zero bits ends with 0.
-                bitstr.numbits--;
-            }
+            // The trimmed length is stored back into the caller's bit string so the
+            // encoder works with the shortened value.
+            bitstr.numbits = GetTrimmedLength(bitstr);
 
             return bitstr.numbits;
         }
 
+        /// 
+        /// This method returns the length a bit string would have after its
+        /// trailing zero bits are removed for DER encoding, without changing
+        /// the bit string itself.
+        /// 
+        /// @param bitstr The bit string to inspect; it is left unchanged
+        /// @return The trimmed length of the bit string
+        /// 
+        public static System.Int32 GetTrimmedLength(Asn1BitString bitstr)
+        {
+            // Walk the bit string backwards and decrement the counted length
+            // any time a zero bit is found.
+            int length = bitstr.numbits;
+
+            while (length > 0)
+            {
+                // Bit length - 1 is the last bit still counted, so the scan moves from the end
+                // toward the start. Bits 1,0,1,0,0,0,0,0 (index 0 first) give 3, and a string
+                // of all zero bits gives 0.
+                if (bitstr.Get(length - 1) == true)
+                {
+                    break;
+                }
+                length--;
+            }
+
+            return length;
+        }
+
     }
 }
